Every column property on tw_Report carries its own copy of the same change-tracking sequence, squeezed onto one long line: compare, announce the change, store, announce the new value. Each copy must name its column correctly several times, and UserID hides an ownership guard in the middle of its line. A slip in any of them would be hard to spot and could leave an update untracked or reported under the wrong name. Have that sequence stated once and make each property readable, with values, events, their order and the UserID exception exactly as they are now.

The eleven column properties, from ReportID down to ModifiedBy, all do the same work in their setters. Each compares the backing field with the incoming value using !=, and only when they differ does it call SendPropertyChanging, store the value and call SendPropertyChanged with the property's name. That is the right behaviour for change tracking. The trouble is that it is spelled out eleven times, each time with both accessors on a single line.

Counting the getter, the Title line mentions _Title three times and then repeats the name again as a string literal. A copy made for a new column has to get all of those right. Comparing the wrong field of the same type still compiles, and so does raising the event under a neighbour's name. Created and Modified, or CreatedBy and ModifiedBy, are just the sort of pairs where such a slip would be easy to miss. I see no such mistake in the present setters; the weakness is that nothing but careful reading keeps it so.

UserID is the one that differs. Between the comparison and SendPropertyChanging it tests _tw_User.HasLoadedOrAssignedValue and throws ForeignKeyReferenceAlreadyHasValueException. It is the only real rule among these setters, and in a line that otherwise looks like all the others it is easy to read straight past. Once the shared steps are gone from that setter, the guard stands on its own.

I put the sequence in one private generic method, SetColumn, which takes the field by reference, the new value and the property name. It returns early when the two are equal; otherwise it calls SendPropertyChanging, assigns the field and calls SendPropertyChanged. Passing the field by ref matters, because the assignment has to land between the two notifications. A helper that only answered whether the value differs would leave the store and both calls behind in every setter, which is most of the repetition.

The comparison needs some thought, since != cannot be applied to two values of an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For Guid, bool and DateTime it reaches the typed Equals, which agrees with the operator; for DateTime both look at the ticks only. For string both are ordinal. For Guid? two nulls are equal and a null never equals a value, just as with the lifted operator. A plain object.Equals would give the same answers but would box every Guid and DateTime on the way.

LayoutData is the case I check most carefully, because Binary is a reference type. It overloads != to compare content, and it implements IEquatable<Binary> on the same content comparison, so the default comparer agrees with the operator there too, nulls included. A reference comparison would be wrong: writing back a freshly built blob with identical bytes would start to count as a change. I note this in the comment on the helper, since it is the kind of detail someone might later simplify away.

Take Title holding "Sales". Writing "Sales" today makes the != test false and nothing happens; under SetColumn the comparer says equal and the method returns before any event. Writing "Costs" today calls SendPropertyChanging while the field still reads "Sales", stores "Costs", then calls SendPropertyChanged("Title"). SetColumn does those three things in that order with the same name. For LayoutData, two separate Binary objects both holding the bytes 1, 2, 3 are equal before and after, so no event is raised in either form.

For UserID the order of the checks has to survive. Suppose the key is A and the reference has a loaded or assigned value. Writing B must throw before SendPropertyChanging runs and leave A in place, while writing A must stay silent. So the setter tests _UserID != value together with HasLoadedOrAssignedValue, throws if both hold, and otherwise hands over to SetColumn. With the reference unset, writing B passes the guard and goes through the usual sequence, as it does today.

That does compare UserID twice on a successful write. I accept it: comparing two nullable Guids costs next to nothing, and no outside code runs between the two comparisons, so they cannot disagree. The alternative is to give SetColumn an optional callback to run before the store, but that would burden the shared method with a parameter that one property needs and ten do not. Checking only HasLoadedOrAssignedValue would be shorter but wrong, since rewriting the same key would then throw.

I keep the property names as string literals. CallerMemberName could supply them, but it depends on the compiler and framework version the project targets, which would still have to be checked, and it would hide a value that listeners match on. A literal beside the field it belongs to is now easy to verify, as each setter apart from UserID's is one short call.

Nothing about the public face moves. The properties keep their names, types and Column attributes, including the Storage names that point at the backing fields and UpdateCheck.Never on LayoutData, so the mapping is untouched. Report is built on this row type through its generic base, which probably copies values through these same properties, and tw_User sets its link through the tw_User property; both keep compiling and behave as before. SetColumn is private, so it adds nothing for callers to depend on, and SendPropertyChanging and SendPropertyChanged stay virtual and are still what every setter calls.

A test should pin the behaviour for each column: an equal write raises nothing, and a different write raises PropertyChanging while the old value is still readable, then PropertyChanged with the exact property name and the new value in place. Two cases deserve their own checks. LayoutData should stay silent when given a distinct Binary with the same bytes. UserID, with its reference assigned, should throw on a different key without raising either event or altering the field, and should accept the same key quietly.

@@ -6,6 +6,7 @@
  * report to that user's tw_Reports set, and after that the key can no longer be written directly.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -45,19 +46,31 @@
 
         [Column(Storage = "_ReportID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
         public Guid ReportID
-        { get { return _ReportID; } set { if (_ReportID != value) { SendPropertyChanging(); _ReportID = value; SendPropertyChanged("ReportID"); } } }
+        {
+            get { return _ReportID; }
+            set { SetColumn(ref _ReportID, value, "ReportID"); }
+        }
 
         [Column(Storage = "_Title", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string Title
-        { get { return _Title; } set { if (_Title != value) { SendPropertyChanging(); _Title = value; SendPropertyChanged("Title"); } } }
+        {
+            get { return _Title; }
+            set { SetColumn(ref _Title, value, "Title"); }
+        }
 
         [Column(Storage = "_BasedOnReportType", DbType = "NVarChar(2000) NOT NULL", CanBeNull = false)]
         public string BasedOnReportType
-        { get { return _BasedOnReportType; } set { if (_BasedOnReportType != value) { SendPropertyChanging(); _BasedOnReportType = value; SendPropertyChanged("BasedOnReportType"); } } }
+        {
+            get { return _BasedOnReportType; }
+            set { SetColumn(ref _BasedOnReportType, value, "BasedOnReportType"); }
+        }
 
         [Column(Storage = "_BasedOnNiceName", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string BasedOnNiceName
-        { get { return _BasedOnNiceName; } set { if (_BasedOnNiceName != value) { SendPropertyChanging(); _BasedOnNiceName = value; SendPropertyChanged("BasedOnNiceName"); } } }
+        {
+            get { return _BasedOnNiceName; }
+            set { SetColumn(ref _BasedOnNiceName, value, "BasedOnNiceName"); }
+        }
 
         /// <summary>
         /// UserID is nullable, so a report may have no owner. Once tw_User has a loaded or assigned
@@ -66,11 +79,22 @@
         /// </summary>
         [Column(Storage = "_UserID", DbType = "UniqueIdentifier")]
         public Guid? UserID
-        { get { return _UserID; } set { if (_UserID != value) { if (_tw_User.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _UserID = value; SendPropertyChanged("UserID"); } } }
+        {
+            get { return _UserID; }
+            set
+            {
+                if (_UserID != value && _tw_User.HasLoadedOrAssignedValue)
+                    throw new ForeignKeyReferenceAlreadyHasValueException();
+                SetColumn(ref _UserID, value, "UserID");
+            }
+        }
 
         [Column(Storage = "_IsPublic", DbType = "Bit NOT NULL")]
         public bool IsPublic
-        { get { return _IsPublic; } set { if (_IsPublic != value) { SendPropertyChanging(); _IsPublic = value; SendPropertyChanged("IsPublic"); } } }
+        {
+            get { return _IsPublic; }
+            set { SetColumn(ref _IsPublic, value, "IsPublic"); }
+        }
 
         /// <summary>
         /// UpdateCheck.Never leaves the layout blob out of the optimistic concurrency check on
@@ -78,23 +102,38 @@
         /// </summary>
         [Column(Storage = "_LayoutData", DbType = "VarBinary(MAX)", UpdateCheck = UpdateCheck.Never)]
         public Binary LayoutData
-        { get { return _LayoutData; } set { if (_LayoutData != value) { SendPropertyChanging(); _LayoutData = value; SendPropertyChanged("LayoutData"); } } }
+        {
+            get { return _LayoutData; }
+            set { SetColumn(ref _LayoutData, value, "LayoutData"); }
+        }
 
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
-        { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
+        {
+            get { return _Created; }
+            set { SetColumn(ref _Created, value, "Created"); }
+        }
 
         [Column(Storage = "_CreatedBy", DbType = "UniqueIdentifier")]
         public Guid? CreatedBy
-        { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
+        {
+            get { return _CreatedBy; }
+            set { SetColumn(ref _CreatedBy, value, "CreatedBy"); }
+        }
 
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
-        { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
+        {
+            get { return _Modified; }
+            set { SetColumn(ref _Modified, value, "Modified"); }
+        }
 
         [Column(Storage = "_ModifiedBy", DbType = "UniqueIdentifier")]
         public Guid? ModifiedBy
-        { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
+        {
+            get { return _ModifiedBy; }
+            set { SetColumn(ref _ModifiedBy, value, "ModifiedBy"); }
+        }
 
         [Association(Name = "tw_User_tw_Report", Storage = "_tw_User", ThisKey = "UserID", OtherKey = "UserID", IsForeignKey = true)]
         public tw_User tw_User
@@ -126,6 +165,21 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Shared by all column setters. An equal value is ignored and raises nothing; any other
+        /// value is stored between the PropertyChanging and PropertyChanged events. The default
+        /// comparer agrees with != for every column type, and compares LayoutData by content.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            SendPropertyChanging();
+            field = value;
+            SendPropertyChanged(propertyName);
+        }
+
         protected virtual void SendPropertyChanging()
         {
             if ((PropertyChanging != null))
